Every level coroutine ends with its own hand-copied block that opens the brief. Each block switches on the button and text bar, picks a conversation array, types a BriefNo literal and starts OkPress. Most levels also repeat the same camera-off, player-on, main-camera-on handover. Awake then repeats `Time.timeScale = 1` in all ten cases.

Because the conversation arrays are numbered one below the levels, each block is a chance to pair the wrong array or number. Changing how the brief opens also means touching ten places.

I want the level-to-brief pairing, the brief opening, the player handover and the level dispatch each to live in one place. Timings, activation order, enemy counts and brief contents must stay as they are.

Today every level is set up by a coroutine: Level1CutSceneManage, Level2CutSceneManage, and Level3Manager through Level10Manager. Most follow the same outline. It activates the level's props and an intro camera, waits out the shot, instantiates fadepain, waits three seconds more, switches the intro camera off and maincharacter and maincam on, then opens the brief. Only the first half really differs between levels. The second half is a copied block of five or six lines that differ in two tokens: which conversation array is assigned to briefconvo.Convo, and which literal goes into BriefNo.

Those two tokens are where the risk sits. The arrays are named one below the level: conversation is level 1, conversation1 is level 2, and conversation9 is level 10. BriefNo, meanwhile, is the level number itself. Every block therefore pairs an array suffix n−1 with a literal n. Level 8 and level 9 sit in the file out of numeric order, and their doc comments have to spell out "conversation7 and BriefNo 8" and "conversation8 and BriefNo 9" just to make the pairing checkable. That rule should live in one place rather than be re-derived in ten.

Awake has the same shape of duplication. Every one of the ten switch cases sets Time.timeScale to 1 and then starts a coroutine. Case 2 is even indented with tabs and has an extra indent on its StartCoroutine line. The comment above the switch explains the rule: WaitForSeconds runs on scaled time, and a levelNo outside 1 to 10 starts nothing. Nothing in the code makes that rule structural.

I looked at making the whole thing data-driven. A single runner coroutine would take a description of each level: objects to show, intro camera, shot length, objects to hide, player and brief number. The timing half varies too much for that to be clean. Level 1 deactivates three actors and a car, hides two minimap items, retargets the minimap and activates Level1changecloth. Levels 5 and 10 have no intro at all. Level 8 activates Level8police after its camera. Level 1 sets NoEnemies only after the fade, while the others set it at the start. A generic runner would either reorder those activations or grow a flag for every quirk, and it would swallow the public coroutine names that Awake and possibly other code start.

So I keep each coroutine's yield structure exactly as it is. I factor out only the parts that are truly identical. That also avoids nested coroutines, which I would rather not introduce into a sequence whose timing the level tests wait on.

The brief opening becomes one method, OpenBrief(int level). It activates BriefOkButton and Brieftextbar, fetches the briefconvo component once, and sets Convo from a lookup. It then sets BriefNo to the level and starts OkPress on the briefconvo component. The comment that sat in level 1 moves there: Convo and BriefNo must be set before OkPress, and the coroutine's lifetime belongs to the briefconvo object. Fetching the component once instead of four times returns the same component, so nothing observable changes.

The lookup is BriefConversation(int level), a switch from 1 to 10 onto conversation through conversation9, returning null for anything else. BriefNo equals the level in all ten existing blocks, so passing the level straight through reproduces every current value. The offset-by-one rule is then written down exactly once.

The handover becomes HandOverToPlayer(params GameObject[] introObjects). It deactivates the given objects in order and then activates maincharacter and maincam, which is the order every level from 2 to 10 uses now. Level 6 passes Lvl6cam and then level6gangster, the same order it deactivates them in today. Levels 5 and 10 have no intro camera, so they call it with no arguments, and it only switches the player and camera on. Level 1 does not use it. It hands control to Level1maincharacter, retargets the minimap first and activates Level1changecloth, so its handover stays written out and only its brief block shrinks to OpenBrief(1).

For Awake I add CutsceneForLevel(int level). It returns the right public coroutine for 1 to 10 and null otherwise. Awake then sets timeScale to 1 and starts the coroutine only when that result is not null. Calling Level1CutSceneManage() to obtain the enumerator runs none of its body, because it is an iterator, so no SetActive happens before timeScale is set. When StartCoroutine runs it, level 1's synchronous prefix still executes at the same point in Awake as before. The comment above the dispatch changes from "each case sets timeScale" to describe the single guarded assignment. The out-of-range rule keeps its meaning: no cutscene, timeScale left alone.

Take levelNo 9 as an example. Today Level9Manager waits 2.5 s plus 3 s, then runs Level9cam false, maincharacter true and maincam true. It opens the brief with Convo = conversation8 and BriefNo = 9. Afterwards it makes the same waits and calls HandOverToPlayer(Level9cam), which gives the same three SetActive calls in the same order. OpenBrief(9) then assigns BriefConversation(9), which is conversation8, and BriefNo 9.

For levelNo 2, LevelTests compares the displayed text with conversation1[0]. BriefConversation(2) returns conversation1, so that holds. For levelNo 11 on a Level object with at least eleven children, today no case matches and timeScale is untouched. After the change CutsceneForLevel returns null and the guard skips both lines, which is identical.

NoEnemies keeps its current position in each coroutine. Level 1 still publishes 2 only after the fade, so FightTests and LevelTests read the same counts at the same moments. The doc comments on Level8Manager, Level9Manager and Level10Manager stay true, since the lookup yields exactly the arrays they name. The comment on the conversation fields also still describes the numbering that BriefConversation encodes.

BriefConversation returning null for an unknown level is only reachable if someone calls OpenBrief with a bad number. It is unreachable from the ten coroutines. I prefer that to throwing, because it mirrors how Awake treats an unknown level.

A test should run each of the ten levels to the point where BriefOkButton is active. It should then assert that briefconvo.BriefNo equals the level and that Convo is the same array reference as the one the old pairing named: conversation for 1, conversation1 for 2, and on to conversation9 for 10. It should also assert that the intro camera is inactive while maincharacter, or Level1maincharacter for level 1, and maincam are active, and that the level 6 gangster is off. A second test should pin the out-of-range case: a levelNo of 11 starts nothing and leaves Time.timeScale at whatever it was before Awake.

@@ -184,68 +184,37 @@
 		
        
        
-        // WaitForSeconds runs on scaled time, so each case sets timeScale to 1 or the cutscene
-        // waits would never end at a scale of 0. A levelNo outside 1 to 10 starts no cutscene at
-        // all.
-        switch(levelNo)
-        {
-            case 1:
-                Time.timeScale = 1;
-                StartCoroutine(Level1CutSceneManage());
-                break;
-
-			case 2:
-				Time.timeScale = 1;
-
-                    StartCoroutine(Level2CutSceneManage());
-                break;
-            case 3:
-                Time.timeScale = 1;
-
-                StartCoroutine(Level3Manager());
-                break;
-
-            case 4:
-                Time.timeScale = 1;
-
-                StartCoroutine(Level4Manager());
-                break;
-            case 5:
-                Time.timeScale = 1;
-
-                StartCoroutine(Level5Manager());
-                break;
-            case 6:
-                Time.timeScale = 1;
-
-                StartCoroutine(Level6Manager());
-
-                break;
-
-            case 7:
-                Time.timeScale = 1;
-
-                StartCoroutine(Level7Manager());
-                break;
-        
-            case 8:
-                Time.timeScale = 1;
-
-                StartCoroutine(Level8Manager());
-                break;
-
-            case 9:
-                Time.timeScale = 1;
- 
-                StartCoroutine(Level9Manager());
-                break;
-            case 10:
-                Time.timeScale = 1;
-
-                StartCoroutine(Level10Manager());
-                break;
-        }
-
+        // WaitForSeconds runs on scaled time, so timeScale is set to 1 before a cutscene starts or
+        // its waits would never end at a scale of 0. A levelNo outside 1 to 10 has no cutscene, so
+        // it starts nothing and leaves timeScale as it is.
+        IEnumerator cutscene = CutsceneForLevel(levelNo);
+        if (cutscene != null)
+        {
+            Time.timeScale = 1;
+            StartCoroutine(cutscene);
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the cutscene coroutine for a level, or null for a level outside 1 to 10.
+    /// </summary>
+    IEnumerator CutsceneForLevel(int level)
+    {
+        switch (level)
+        {
+            case 1: return Level1CutSceneManage();
+            case 2: return Level2CutSceneManage();
+            case 3: return Level3Manager();
+            case 4: return Level4Manager();
+            case 5: return Level5Manager();
+            case 6: return Level6Manager();
+            case 7: return Level7Manager();
+            case 8: return Level8Manager();
+            case 9: return Level9Manager();
+            case 10: return Level10Manager();
+            default: return null;
+        }
     }
 
     /// <summary>
@@ -282,15 +251,7 @@
         maincam.SetActive(true);
         // Enemy count for this level.
         NoEnemies = 2;
-        {
-            BriefOkButton.SetActive(true);
-            Brieftextbar.SetActive(true);
-            // Convo and BriefNo must be set before OkPress starts. The coroutine runs on the
-            // briefconvo component, so its lifetime is tied to that object rather than this one.
-            BriefOkButton.GetComponent<briefconvo>().Convo = conversation;
-            BriefOkButton.GetComponent<briefconvo>().BriefNo = 1;
-            BriefOkButton.GetComponent<briefconvo>().StartCoroutine(BriefOkButton.GetComponent<briefconvo>().OkPress());
-        }
+        OpenBrief(1);
     }
 
     public IEnumerator Level2CutSceneManage()
@@ -309,17 +270,8 @@
         yield return new WaitForSeconds(3f);
         Instantiate(fadepain);
         yield return new WaitForSeconds(3f);
-        Level2cam.SetActive(false);
-
-        maincharacter.SetActive(true);
-        maincam.SetActive(true);
-
-
-        BriefOkButton.SetActive(true);
-        Brieftextbar.SetActive(true);
-        BriefOkButton.GetComponent<briefconvo>().Convo = conversation1;
-        BriefOkButton.GetComponent<briefconvo>().BriefNo = 2;
-        BriefOkButton.GetComponent<briefconvo>().StartCoroutine(BriefOkButton.GetComponent<briefconvo>().OkPress());
+        HandOverToPlayer(Level2cam);
+        OpenBrief(2);
 
     }
 
@@ -337,14 +289,8 @@
         yield return new WaitForSeconds(4.5f);
         Instantiate(fadepain);
         yield return new WaitForSeconds(3f);
-        Level3cam.SetActive(false);
-        maincharacter.SetActive(true);
-        maincam.SetActive(true);
-        BriefOkButton.SetActive(true);
-        Brieftextbar.SetActive(true);
-        BriefOkButton.GetComponent<briefconvo>().Convo = conversation2;
-        BriefOkButton.GetComponent<briefconvo>().BriefNo = 3;
-        BriefOkButton.GetComponent<briefconvo>().StartCoroutine(BriefOkButton.GetComponent<briefconvo>().OkPress());
+        HandOverToPlayer(Level3cam);
+        OpenBrief(3);
 
 
     }
@@ -366,15 +312,8 @@
         yield return new WaitForSeconds(3f);
         Instantiate(fadepain);
         yield return new WaitForSeconds(3f);
-        Level4cam.SetActive(false);
-        maincharacter.SetActive(true);
-        maincam.SetActive(true);
-
-        BriefOkButton.SetActive(true);
-        Brieftextbar.SetActive(true);
-        BriefOkButton.GetComponent<briefconvo>().Convo = conversation3;
-        BriefOkButton.GetComponent<briefconvo>().BriefNo = 4;
-        BriefOkButton.GetComponent<briefconvo>().StartCoroutine(BriefOkButton.GetComponent<briefconvo>().OkPress());
+        HandOverToPlayer(Level4cam);
+        OpenBrief(4);
 
 
     }
@@ -389,14 +328,8 @@
 
         level2environment.SetActive(true);
         level5things.SetActive(true);
-        maincharacter.SetActive(true);
-        maincam.SetActive(true);
-
-        BriefOkButton.SetActive(true);
-        Brieftextbar.SetActive(true);
-        BriefOkButton.GetComponent<briefconvo>().Convo = conversation4;
-        BriefOkButton.GetComponent<briefconvo>().BriefNo = 5;
-        BriefOkButton.GetComponent<briefconvo>().StartCoroutine(BriefOkButton.GetComponent<briefconvo>().OkPress());
+        HandOverToPlayer();
+        OpenBrief(5);
 
     }
     /// <summary>
@@ -415,16 +348,8 @@
         Instantiate(fadepain);
         yield return new WaitForSeconds(3f);
 
-        Lvl6cam.SetActive(false);
-        level6gangster.SetActive(false);
-        maincharacter.SetActive(true);
-        maincam.SetActive(true);
-
-        BriefOkButton.SetActive(true);
-        Brieftextbar.SetActive(true);
-        BriefOkButton.GetComponent<briefconvo>().Convo = conversation5;
-        BriefOkButton.GetComponent<briefconvo>().BriefNo = 6;
-        BriefOkButton.GetComponent<briefconvo>().StartCoroutine(BriefOkButton.GetComponent<briefconvo>().OkPress());
+        HandOverToPlayer(Lvl6cam, level6gangster);
+        OpenBrief(6);
 
 
     }
@@ -443,15 +368,8 @@
         yield return new WaitForSeconds(4.5f);
         Instantiate(fadepain);
         yield return new WaitForSeconds(3f);
-        level7cam.SetActive(false);
-        maincharacter.SetActive(true);
-        maincam.SetActive(true);
-
-        BriefOkButton.SetActive(true);
-        Brieftextbar.SetActive(true);
-        BriefOkButton.GetComponent<briefconvo>().Convo = conversation6;
-        BriefOkButton.GetComponent<briefconvo>().BriefNo = 7;
-        BriefOkButton.GetComponent<briefconvo>().StartCoroutine(BriefOkButton.GetComponent<briefconvo>().OkPress());
+        HandOverToPlayer(level7cam);
+        OpenBrief(7);
     }
 
     /// <summary>
@@ -472,16 +390,8 @@
         yield return new WaitForSeconds(2.5f);
         Instantiate(fadepain);
         yield return new WaitForSeconds(3f);
-        Level9cam.SetActive(false);
-        maincharacter.SetActive(true);
-        maincam.SetActive(true);
-
-        BriefOkButton.SetActive(true);
-        Brieftextbar.SetActive(true);
-        BriefOkButton.GetComponent<briefconvo>().Convo = conversation8;
-
-        BriefOkButton.GetComponent<briefconvo>().BriefNo = 9;
-        BriefOkButton.GetComponent<briefconvo>().StartCoroutine(BriefOkButton.GetComponent<briefconvo>().OkPress());
+        HandOverToPlayer(Level9cam);
+        OpenBrief(9);
     }
 
     /// <summary>
@@ -502,16 +412,8 @@
         yield return new WaitForSeconds(2.5f);
         Instantiate(fadepain);
         yield return new WaitForSeconds(3f);
-        Level8cam.SetActive(false);
-        maincharacter.SetActive(true);
-        maincam.SetActive(true);
-
-        BriefOkButton.SetActive(true);
-        Brieftextbar.SetActive(true);
-        BriefOkButton.GetComponent<briefconvo>().Convo = conversation7;
-
-        BriefOkButton.GetComponent<briefconvo>().BriefNo = 8;
-        BriefOkButton.GetComponent<briefconvo>().StartCoroutine(BriefOkButton.GetComponent<briefconvo>().OkPress());
+        HandOverToPlayer(Level8cam);
+        OpenBrief(8);
     }
     /// <summary>
     /// No intro camera here. Reuses level9environment, sets 10 enemies and briefs with
@@ -523,15 +425,61 @@
         NoEnemies = 10;
         level9environment.SetActive(true);
         level10things.SetActive(true);
+        HandOverToPlayer();
+        OpenBrief(10);
+    }
+
+    /// <summary>
+    /// Ends an intro shot and gives control to the shared maincharacter. The intro objects are
+    /// switched off in the order given, then maincharacter and maincam are switched on. Level 1
+    /// does not use this, because it hands over to Level1maincharacter instead.
+    /// </summary>
+    void HandOverToPlayer(params GameObject[] introObjects)
+    {
+        foreach (GameObject introObject in introObjects)
+        {
+            introObject.SetActive(false);
+        }
         maincharacter.SetActive(true);
         maincam.SetActive(true);
-
+    }
+
+    /// <summary>
+    /// Returns the brief for a level. The conversation arrays are offset by one from the level
+    /// number, so level 1 reads conversation and level 10 reads conversation9. A level outside
+    /// 1 to 10 has no brief and gets null.
+    /// </summary>
+    string[] BriefConversation(int level)
+    {
+        switch (level)
+        {
+            case 1: return conversation;
+            case 2: return conversation1;
+            case 3: return conversation2;
+            case 4: return conversation3;
+            case 5: return conversation4;
+            case 6: return conversation5;
+            case 7: return conversation6;
+            case 8: return conversation7;
+            case 9: return conversation8;
+            case 10: return conversation9;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the brief for a level and starts its conversation. BriefNo is always the level
+    /// number. Convo and BriefNo must be set before OkPress starts. The coroutine runs on the
+    /// briefconvo component, so its lifetime is tied to that object rather than this one.
+    /// </summary>
+    void OpenBrief(int level)
+    {
         BriefOkButton.SetActive(true);
         Brieftextbar.SetActive(true);
-        BriefOkButton.GetComponent<briefconvo>().Convo = conversation9;
-
-        BriefOkButton.GetComponent<briefconvo>().BriefNo = 10;
-        BriefOkButton.GetComponent<briefconvo>().StartCoroutine(BriefOkButton.GetComponent<briefconvo>().OkPress());
+        briefconvo brief = BriefOkButton.GetComponent<briefconvo>();
+        brief.Convo = BriefConversation(level);
+        brief.BriefNo = level;
+        brief.StartCoroutine(brief.OkPress());
     }
 
 }
